On the sunflower event's failure screen the progress bar and the two counters jump straight to their final values as soon as the view is set up, so the player never sees how far the last run moved them toward the next reward. The bar should start at the previous reward threshold and fill smoothly up to the current flower count once the screen has finished appearing, with both counters following along. The progress should also be measured correctly when the view is shown again for the first reward level after a later one.

Right now `Setup` reads the current reward level and the total sunflower count, calls `SetReward`, and then writes the final state in one go. `progressText` gets "count/target", `progressBar.fillAmount` gets the share of the way from `lastThreshold` to `dataEvent.Flower`, capped at 1, and `flowerText` gets the flowers still missing. Since the program calls `view.Setup()` right before `view.Show()`, everything is already at its end value while the move-in animation is still playing. By the time `PostShow` plays the lose sound there is nothing left to see. On a screen whose whole job is to say "you were this close", the progress ought to visibly move.

The class already has the hooks for this. `Update` is empty and ready to be used. `PostShow` runs after the view is in place, and `OnDisable` is where the view already tidies up its event listener. I plan to split the work into three steps. `Setup` decides the start and target counts and shows the start state. `PostShow` starts the animation. `Update` moves the displayed count from start to target over a set duration. Both labels and the bar are drawn from one displayed flower count, so they can never disagree part-way through.

For that I pull the drawing into one small helper, `ShowProgress(int count)`. It writes the same three outputs `Setup` writes today: the "count/Flower" text, the fill and the remaining-flower text, which keeps using `Mathf.Max(0, dataEvent.Flower - count)`. The fill calculation moves into its own `GetProgressFill(int count)`, together with the existing comment about measuring from the previous threshold and the 100/200/150 gives 0.5 example, which stays true. When the animation ends, the displayed count is exactly `currentFlowerCount`, so the final frame matches what `Setup` shows today.

Once the value is interpolated, the fill has to be computed with some care. I use `Mathf.Clamp01` instead of `Mathf.Min(..., 1)`. The lower bound then belongs to the code itself instead of relying on the image to clamp a negative amount. A span of zero, where `dataEvent.Flower` equals `lastThreshold`, gets an explicit branch. The present expression divides by zero there. A count at or above the threshold gives infinity or NaN, and the min turns that into 1. A count below gives negative infinity, which shows as an empty bar. I keep exactly that outcome: full if the count has reached `dataEvent.Flower`, empty otherwise. So no visible result changes for that case.

The starting count is `lastThreshold`, the flower total at which the previous reward was reached. The bar then fills from empty, which matches how the fill is measured. If the current count is somehow below that threshold, starting there would make the numbers count down. So the start is `Mathf.Min(lastThreshold, currentFlowerCount)`, and in that case start equals target. If start and target are equal, `PostShow` does not start an animation at all, because the end state is already on screen.

For the timing I add one public field for the duration, so it can be tuned in the inspector, with a default of 0.8 seconds. A duration of zero or less means the animation finishes on its first frame. `Update` uses `Time.unscaledDeltaTime`, because a failure screen may well run with the game paused. A UI animation should not stall if `Time.timeScale` is 0, which is probably the case at least some of the time. I apply a simple ease-out, 1 − (1 − t)², so the count slows as it reaches the real value. The displayed count is `Mathf.RoundToInt(Mathf.Lerp(start, target, eased))`. At t = 1 the lerp returns the target exactly, so the last frame is the true value. Rounding to whole flowers keeps the text free of fractions, and the bar moves in whole-flower steps, which is smooth enough for spans of any real size.

Here is a worked example with a previous threshold of 100, a target of 200 and 150 flowers. Today the screen shows "150/200", a half-full bar and "50" from the first frame. After the change, `Setup` shows "100/200", an empty bar and "100". Once `PostShow` runs, the values climb. At the halfway time t = 0.5 the eased value is 0.75, the lerp gives 137.5, which rounds to 138, so the screen reads "138/200" with a fill of 0.38 and "62" remaining. At the end it settles on "150/200", 0.5 and "50", the same as today.

There is an ordering question. `Setup` runs before `Show`, and I don't want the bar to start moving under the slide-in. So `Setup` only records a pending flag and shows the start state. `PostShow` turns that into a running animation through `StartProgressAnimation`, which does nothing if nothing is pending. That way a stray `PostShow` without a fresh `Setup` cannot replay an old animation. `Setup` also clears any animation that is still running, so a second `Setup` starts cleanly from its own start count.

The view may be disabled before `PostShow` fires or while the count is still moving. Closing, or leaving through `TryStartLevel`, both probably end with the object switched off. In that case `OnDisable` snaps straight to the target through `FinishProgressAnimation` and clears both flags. If the object is enabled again without a new `Setup`, it then shows the true values, not a half-filled bar that resumes from an old timer. `FinishProgressAnimation` only draws when one of the flags is set. That matters because `OnDisable` can run on an instance where `Setup` was never called and `dataEvent` is still null.

A second problem affects the starting point directly. `SetReward` only updates `lastThreshold` when `rewardLevel > 0`, and the comment there admits it keeps its previous value at level 0. The view is fetched from a persistent `SunflowerFailView` object, so it is most likely the same instance every time. Suppose it was last shown at a level whose previous threshold was 100, and it is now shown at level 0 with a target of 50 and 30 flowers. Today the fill is (30 − 100) / (50 − 100) = 1.4, capped to 1, which is a full bar next to "30/50". The animation would then also begin counting from 100. At level 0 there is no earlier threshold, so I set `lastThreshold` to 0 there. That example then gives 0.6, counting up from 0, and I rewrite the comment to match.

I looked at simpler approaches. A coroutine started from `PostShow` would work, but it stops silently when the object is disabled and leaves the labels half-way, so I would still need the snap in `OnDisable`. It would also add a second place that owns the display state. Driving it from the existing empty `Update` with a plain flag keeps the state in a few fields that `OnDisable` can finish off. Animating only the bar and leaving the texts at their final values would be less code. But the number would then disagree with the bar for most of a second, which looks wrong on the one screen meant to show this number.

Nothing outside the class should notice a difference in how it is called. `Setup()` and `SetReward(int)` keep their signatures, and `Show`, `Close`, `Retry` and the restore-ticket handling are left alone. Callers still call `Setup` then `Show`. Apart from measuring level 0 from 0, the only visible change is that the final values arrive over the duration instead of at once. The file header comment describes `Setup` as showing the progress, so I extend it to say the progress fills up after `PostShow`.

A test should check several things. The start state after `Setup`: for threshold 100, target 200 and 150 flowers it should be "100/200", fill 0 and "100". The end state after the duration should be "150/200", 0.5 and "50". With a count below the threshold no animation should start. A zero span should give full only once the target is reached. Level 0 shown after a higher level should be measured from 0. Disabling mid-animation should leave the final values on screen. Finally, `OnDisable` on an instance that was never set up must not touch the labels.

@@ -1,7 +1,9 @@
 /*
  * Failure screen for the sunflower event. Show appends a pack offer cell, and PostShow plays the
  * lose sound. Setup shows the next reward and the progress toward its flower threshold, reading
- * dataEvent and lastThreshold that SetReward fills. Retry starts the level when a ticket exists.
+ * dataEvent and lastThreshold that SetReward fills. The progress starts at the previous threshold
+ * and fills up to the current flower count in Update once PostShow has run; disabling the view
+ * snaps it to the final values. Retry starts the level when a ticket exists.
  * Otherwise it opens the restore view and marks a pending start, which the restore view's close
  * event then completes.
  */
@@ -22,6 +24,21 @@
 
     GameDataEvent dataEvent;
     int lastThreshold;
+
+    /// <summary>
+    /// Seconds the progress bar and counters take to fill from the previous threshold to the
+    /// current flower count once the view has finished showing.
+    /// </summary>
+    public float progressFillDuration = 0.8f;
+
+    int progressStartCount;
+    int progressTargetCount;
+    float progressTimer;
+    /// <summary>
+    /// Set by Setup and turned into a running animation by PostShow.
+    /// </summary>
+    bool bProgressPending = false;
+    bool bProgressAnimating = false;
     /// <summary>
     /// Set only by Retry when no ticket was available, and cleared on the next
     /// RestoreTicketPostCloseEvent whether or not the start then succeeds.
@@ -38,7 +55,22 @@
 
     void Update()
     {
-
+        if (!bProgressAnimating)
+        {
+            return;
+        }
+
+        // Unscaled time so the fill still runs if the game is paused behind the failure screen.
+        progressTimer += Time.unscaledDeltaTime;
+        float t = progressFillDuration > 0 ? Mathf.Clamp01(progressTimer / progressFillDuration) : 1;
+        // Ease out so the count slows down as it reaches the current flower count.
+        float eased = 1 - (1 - t) * (1 - t);
+        ShowProgress(Mathf.RoundToInt(Mathf.Lerp(progressStartCount, progressTargetCount, eased)));
+
+        if (t >= 1)
+        {
+            bProgressAnimating = false;
+        }
     }
 
     void OnEnable()
@@ -49,6 +81,7 @@
     void OnDisable()
     {
         CitrusEventManager.instance.RemoveListener<RestoreTicketPostCloseEvent>(OnRestoreTicketPostCloseEvent);
+        FinishProgressAnimation();
     }
 
     void OnRestoreTicketPostCloseEvent(RestoreTicketPostCloseEvent e)
@@ -74,6 +107,7 @@
 	{
 		base.PostShow();
 		GameMain.Instance.PlayLoseSound();
+		StartProgressAnimation();
 	}
 
     public void Setup()
@@ -83,11 +117,56 @@
 
         SetReward(rewardLevel);
 
-		progressText.text = currentFlowerCount.ToString() + "/" + dataEvent.Flower.ToString();
-		// The fill is measured from the previous threshold and capped at 1. Example: previous 100,
-		// target 200 and 150 flowers give 0.5.
-		progressBar.fillAmount = Mathf.Min( (currentFlowerCount - lastThreshold) / (float)(dataEvent.Flower - lastThreshold), 1 );
-		flowerText.text = Mathf.Max(0, dataEvent.Flower - currentFlowerCount).ToString();
+		// The display starts at the previous threshold and fills up to the current count once
+		// PostShow runs. A count below the threshold starts at the count, so it never counts down.
+		progressTargetCount = currentFlowerCount;
+		progressStartCount = Mathf.Min(lastThreshold, currentFlowerCount);
+		progressTimer = 0;
+		bProgressAnimating = false;
+		bProgressPending = true;
+		ShowProgress(progressStartCount);
+    }
+
+    void StartProgressAnimation()
+    {
+        if (!bProgressPending)
+        {
+            return;
+        }
+
+        bProgressPending = false;
+        progressTimer = 0;
+        bProgressAnimating = progressStartCount != progressTargetCount;
+    }
+
+    void FinishProgressAnimation()
+    {
+        if (bProgressAnimating || bProgressPending)
+        {
+            bProgressAnimating = false;
+            bProgressPending = false;
+            ShowProgress(progressTargetCount);
+        }
+    }
+
+    void ShowProgress(int count)
+    {
+		progressText.text = count.ToString() + "/" + dataEvent.Flower.ToString();
+		progressBar.fillAmount = GetProgressFill(count);
+		flowerText.text = Mathf.Max(0, dataEvent.Flower - count).ToString();
+    }
+
+    float GetProgressFill(int count)
+    {
+        // The fill is measured from the previous threshold and kept between 0 and 1. Example:
+        // previous 100, target 200 and 150 flowers give 0.5. With no span between the two
+        // thresholds the bar is full once the target is reached and empty before.
+        int span = dataEvent.Flower - lastThreshold;
+        if (span <= 0)
+        {
+            return count >= dataEvent.Flower ? 1 : 0;
+        }
+        return Mathf.Clamp01((count - lastThreshold) / (float)span);
     }
 
     public void SetReward(int rewardLevel)
@@ -123,11 +202,15 @@
             rewardText.text = string.Empty;
         }
 
-        // At level 0 this is not updated, so it keeps its previous value, which is 0 on a new
-        // instance.
+        // Level 0 has no previous threshold, so progress is measured from 0. Resetting it here
+        // keeps a reused instance from carrying over a threshold from an earlier show.
         if (rewardLevel > 0)
         {
             lastThreshold = GameEventManager.Instance.GetEventData(rewardLevel - 1).Flower;
+        }
+        else
+        {
+            lastThreshold = 0;
         }
 
         rewardBG.SetActive(rewardIndex < 4);
